Projectiles always advance at the game's own frame step, so there is no way to slow them down or freeze them on their own. Bullet-time effects, a dialogue overlay that should hold shots in the air, or an editor inspection pause all need projectiles to run slower or stop while everything else keeps going. The projectile manager should offer a speed multiplier for projectile time, plus a pause and resume that freeze and release projectiles without losing the chosen speed. Code that passes its own step to the manager should keep getting exactly that step.

The manager's Update forwards TimeManager.DeltaTime straight into CallUpdate, and CallUpdate hands that value to every registered projectile's Update_internal as long as it is positive. So the only way to change how fast projectiles move today is to change TimeManager itself, which slows the whole game. Nothing in the manager lets projectile time differ from game time, even though the manager is the one place that already drives every projectile's update each frame.

That central driver is what makes this cheap. Every projectile, whether SimpleProjectile or MissileProjectile, registers itself with the manager and receives its step only through CallUpdate. If the manager scales the step before passing it on, every projectile slows or speeds up consistently. Nothing has to change in the projectile classes.

I want two controls that answer different needs. A time scale is a multiplier on the frame step, defaulting to 1 so behaviour is unchanged until someone sets it. A pause flag freezes projectiles without overwriting the scale. If pausing were done by setting the scale to zero, a caller that had set bullet time at 0.3 would have to remember 0.3 to restore it. With a separate flag, Pause and Resume leave the scale alone, and Resume brings back whatever speed was in effect. IsPaused is exposed read-only so UI or debug code can show the state.

Where to apply the scale is the main design question. CallUpdate is public and takes an explicit step, so some code probably drives the manager by hand, perhaps tests or a fixed-step loop. If I scaled inside CallUpdate, a caller passing 0.02 would quietly get something else, and that changes existing results. So the scale and the pause apply only in the manager's own Update. An EffectiveDeltaTime property computes the value Update uses: zero while paused, otherwise TimeManager.DeltaTime times the scale. Update then calls CallUpdate with it. Exposing that value is also useful beyond Update. Effects that follow projectiles, such as trails, can advance in step with them.

Freezing costs no new logic. CallUpdate already skips every update when the step is zero or negative, and its comment says projectiles hold still in that case. A paused manager or a zero scale produces a step of exactly 0.0, which lands in that branch. I extend the comment to say that this is how pause and zero scale freeze projectiles, and that a step passed in directly is used as given.

For the setter, a negative scale makes no sense, because CallUpdate would skip it anyway. I clamp it to zero so TimeScale reads back what really happens. I write the clamp as "value > 0 ? value : 0" rather than using a max function. A NaN then also fails the comparison and becomes 0 instead of being stored. Large values pass through untouched, since fast-forwarding projectiles is a legitimate use.

For example, take TimeManager.DeltaTime at 0.016. Today each projectile receives 0.016 every frame, whatever else is going on. With the new lines and TimeScale left at 1, it still receives 0.016. With TimeScale set to 0.5, it receives 0.008. After Pause, EffectiveDeltaTime is 0.0, CallUpdate takes the skip branch, and no projectile updates. After Resume, the step goes back to 0.008, because the scale was never touched. Setting TimeScale to -2 stores 0, and reading it back gives 0.

The state lives in instance fields of the singleton. When the Instance getter creates a fresh manager, it starts at scale 1 and unpaused. A manager destroyed and recreated across scenes therefore resets to normal speed, which seems right since a level transition should not inherit a leftover bullet-time. DisarmAll and KillAll are not affected by pause. Disarming or killing frozen projectiles during a level reset should still work, and the LevelContext calls to those two methods keep behaving exactly as now. Register and Unregister are untouched, so projectiles created while paused join the list and simply wait.

The header comment currently says CallUpdate passes TimeManager.DeltaTime to every projectile each frame. That stops being true once the scale applies, so I rewrite it to mention the scale and the pause. I also place a short comment on the new fields explaining why projectile time is kept separate from TimeManager.

A test should pin down these points. The default scale of 1 must give projectiles the unmodified frame step. A scale of 0.5 must halve it. Pause must stop all Update_internal calls while keeping TimeScale at its previous value, and Resume must restore it. Negative and NaN assignments must read back as 0. A direct CallUpdate(0.02) must deliver 0.02 regardless of the scale and the pause flag. The last check is the one that protects callers who already drive the manager by hand.

@@ -1,7 +1,9 @@
 /*
  * A singleton that keeps a list of projectiles and drives them from its own Update. Projectiles
- * add and remove themselves from the list. Each frame, CallUpdate passes TimeManager.DeltaTime to
- * every registered projectile, and DisarmAll and KillAll act on the whole list at once.
+ * add and remove themselves from the list. Each frame, CallUpdate passes TimeManager.DeltaTime,
+ * multiplied by the manager's TimeScale, to every registered projectile, and DisarmAll and
+ * KillAll act on the whole list at once. Pause stops that per-frame step without touching the
+ * scale, and Resume lets it run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,23 @@
         }
 
         readonly List<IProjectile> knownObjects = new List<IProjectile>();
+
+        // Projectile time is kept apart from TimeManager so that projectiles can be slowed or
+        // frozen while the rest of the game keeps running.
+        float timeScale = 1.0f;
+        bool paused = false;
+
+        // Multiplier applied to TimeManager.DeltaTime before it reaches the projectiles.
+        // Negative (and NaN) values are stored as zero, since CallUpdate skips non-positive steps.
+        public float TimeScale
+        {
+            get { return timeScale; }
+            set { timeScale = (value > 0.0f) ? value : 0.0f; }
+        }
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
         public void Register(IProjectile _proj)
         {
             knownObjects.Add(_proj);
@@ -77,14 +96,30 @@
                 PooledObjectManager.Instance.ReleaseObject(toKill[k]);
             }
         }
+        public void Pause()
+        {
+            paused = true;
+        }
+        public void Resume()
+        {
+            paused = false;
+        }
+        // The step projectiles receive this frame: zero while paused, otherwise the game's
+        // delta time scaled by TimeScale.
+        public float EffectiveDeltaTime
+        {
+            get { return paused ? 0.0f : TimeManager.DeltaTime * timeScale; }
+        }
         void Update()
         {
-            CallUpdate(TimeManager.DeltaTime);
+            CallUpdate(EffectiveDeltaTime);
         }
 
         public void CallUpdate(float _dt)
         {
-            // A zero or negative step skips every update, so projectiles hold still.
+            // A zero or negative step skips every update, so projectiles hold still. This is
+            // how a pause or a zero TimeScale freezes them. A step passed in directly is used
+            // as given; TimeScale and pause apply only to the manager's own Update.
             if (_dt > 0.0f)
             {
                 for (int s=0; s<knownObjects.Count; ++s)
